A scheduling unit's UnitSize takes its value from the estimate only at the moment UnitSize is assigned. If the estimate or the calculation type changes later, an Automatic unit keeps the old booked size, and nothing on the unit reveals the mismatch. I want a per-unit option, off by default, that keeps a size resting on the estimate in step with later changes. Callers should also be able to ask whether the size is out of date and bring it up to date once on demand. Explicitly given sizes under Overridden must survive estimate changes, and copies should behave like their source.

The UnitSize setter applies a rule that depends on the calculation type. Under Automatic the estimate always replaces the given value, and under Overridden only a zero is replaced by the estimate. Any other type keeps what it is given. The rule runs only inside that setter, so it uses whatever _estimatedUnitSize holds at that moment.

The setters for EstimatedUnitSize and UnitSizeCalculationType each make a single Set call on their own field. Neither of them touches _unitSize. The comment in the UnitSize setter admits this: a later change to either input has no effect on the size until UnitSize is set again. Every caller therefore has to remember a second assignment, and a forgotten one leaves an Automatic unit booked at a size that its own rule would not produce.

Take an Automatic unit with an estimate of 8 whose UnitSize has just been assigned, so that it stores 8. Setting EstimatedUnitSize to 12 leaves UnitSize at 8 today. With FollowEstimate on, the same assignment moves UnitSize to 12. With the option off, UnitSize stays at 8 as before, but IsUnitSizeOutOfDate returns true and RefreshUnitSize brings the size to 12.

The obvious shortcut is to let both setters always apply the rule again, but that is not safe for existing code. The production integration assigns UnitSize first, then sets the estimate to 0, and only then sets the calculation type. If the unit is still Automatic at the second step, an unconditional refresh turns its size into 0, whereas today the stored size survives. The behaviour therefore has to be something a caller asks for.

RecalculateUnitSize already exists and its name is tempting, but it is the wrong switch. Its field starts as true on a constructed unit, so acting on it would turn the new behaviour on for callers who never chose it. It also reads false after deserialization, which would make constructed and deserialized units behave differently. I leave it alone and use a separate option that starts as false in both cases.

The Overridden type needs more thought than Automatic. With an estimate of 8, setting UnitSize to 0 stores 8, and setting it to 8 explicitly stores 8 as well. The stored number alone cannot say which of the two happened, yet the first should move with the estimate and the second should not. Comparing the size with the old estimate would confuse them, so the setter has to remember whether the rule picked the estimate. The field _unitSizeFromEstimate holds that answer.

With that field, an Overridden unit whose size was set to 0 goes from 8 to 12 when the estimate becomes 12 and FollowEstimate is on. If the caller had set 5 instead, the field is false, the size does not depend on the estimate, and it stays at 5. For a type other than Automatic or Overridden, the size never depends on the estimate, so a refresh does nothing, even when the size is zero.

The rule's condition moves into one helper, UsesEstimate, so that the setter and the dependency check cannot drift apart. A refresh then needs no second copy of the rule either. It assigns zero to UnitSize when the size depends on the estimate, and in both of the types where that is possible the setter turns zero into the current estimate. Going through the property matters because Set receives only the field and the value, so it probably takes the property name from its caller. Calling it from another method could announce the wrong property.

The refresh has to come after Set in both setters. In the estimate setter, the rule would otherwise read the old number, and in the type setter it would decide by the old type. A consequence is that a listener to the estimate's change probably runs while UnitSize still has its previous value, and a further notification for UnitSize probably follows. That order seems natural, because the estimate is the cause and the size is the result.

Changing the type deserves its own check. Going from Overridden with a given 5 to Automatic with an estimate of 8 moves a following unit to 8, and going back to Overridden leaves it at 8, because the 5 is no longer stored. I considered remembering the last given size so that it could return. It would make a number reappear that the unit no longer shows, and the setter already discards given values under Automatic today, so I keep to that.

The constructors store sizes without applying the rule, so a unit built from stored values can be Automatic and still differ from its estimate. Turning FollowEstimate on does not correct that by itself, because switching an option should not silently alter a booking. The difference is visible through IsUnitSizeOutOfDate, and the caller decides whether to call RefreshUnitSize. A nonzero Overridden size passed to the longer constructor counts as given, since nothing records where it came from, and leaving it untouched is the cautious reading.

Both new fields are marked NonSerialized. The class is serializable, and a further serialized field could upset data written earlier, while the option is a way of working with the unit rather than part of the booking. After deserialization both read false, which means the option is off and a nonzero Overridden size is treated as given. FollowEstimate is assigned directly for the same reason: Set probably marks the entity as changed, and this option should not do that.

Copies need explicit attention because of that choice. If the base class copies by serialization, which I would still have to check, both fields would be lost on the way. ResolveDependencies already adjusts the copy's private owner fields, so it is the right place to carry the two values over. The copy then follows its estimate exactly when its source does, and the owner remapping and the clearing of OwnerDbId stay as they are.

Tests should first pin the default: with the option off, changing the estimate or the type leaves UnitSize alone. With it on, they should cover Automatic moving from 8 to 12, Overridden moving when the size came from zero, and Overridden staying at a given 5. An explicit 8 under Overridden with an estimate of 8 is the important case, since it must stay at 8 when the estimate becomes 12. I would also test a switch to Automatic, a constructed unit that is out of date until it is refreshed, and a copy that keeps following.

@@ -5,6 +5,10 @@
  * sizes, database ids and the timestamp without applying the UnitSize rule. In ResolveDependencies
  * the copy's owner is remapped to its new id and its owner database id is cleared, so the copy
  * refers to the mapped owner. ParentId exposes the owner id through IParentId.
+ *
+ * FollowEstimate is off by default. While it is on, assigning EstimatedUnitSize or
+ * UnitSizeCalculationType refreshes a UnitSize that rests on the estimate. RefreshUnitSize does the
+ * same once on demand, and IsUnitSizeOutOfDate tells whether there is anything to refresh.
  */
 using LormeNix.Administration.BusinessEntities.Scheduling;
 using LormeNix.Administration.BusinessEntities.TrackingPoints;
@@ -36,6 +40,21 @@
         /// </summary>
         [NonSerialized]
         bool _recalculateUnitSize = true;
+
+        /// <summary>
+        /// Not serialized, so the stored form of a unit stays the same. A deserialized unit does not
+        /// follow its estimate until the property is set.
+        /// </summary>
+        [NonSerialized]
+        bool _followEstimate;
+
+        /// <summary>
+        /// True when the last assignment to UnitSize stored the estimate instead of the given size.
+        /// Not serialized: a constructed or deserialized unit reads false, so a nonzero Overridden
+        /// size counts as given there.
+        /// </summary>
+        [NonSerialized]
+        bool _unitSizeFromEstimate;
 
         #endregion Fields:
 
@@ -99,13 +118,12 @@
                 // it. For example, with an estimate of 8 under Overridden, setting 0 stores 8 and
                 // setting 5 stores 5; under Automatic, setting 5 stores 8. Any other calculation
                 // type keeps the value given, zero included.
-                if ((value == decimal.Zero &&
-                     (_unitSizeCalculationType == SchedulingUnitSizeCalculationType.Overridden)) ||
-                    _unitSizeCalculationType == SchedulingUnitSizeCalculationType.Automatic)
+                _unitSizeFromEstimate = UsesEstimate(value);
+                if (_unitSizeFromEstimate)
                 {
-                    // Uses the estimate as it stands at this moment. Changing EstimatedUnitSize or
-                    // UnitSizeCalculationType afterwards does not update UnitSize until it is set
-                    // again.
+                    // Uses the estimate as it stands at this moment. Unless FollowEstimate is on,
+                    // changing EstimatedUnitSize or UnitSizeCalculationType afterwards does not
+                    // update UnitSize until it is set again or RefreshUnitSize is called.
                     value = _estimatedUnitSize;
                 }
 
@@ -119,7 +137,16 @@
         public decimal EstimatedUnitSize
         {
             get { return _estimatedUnitSize; }
-            set { Set(ref _estimatedUnitSize, value); }
+            set
+            {
+                Set(ref _estimatedUnitSize, value);
+
+                // Comes after Set, so that the refresh reads the new estimate.
+                if (_followEstimate)
+                {
+                    RefreshUnitSize();
+                }
+            }
         }
 
         /// <summary>
@@ -154,7 +181,16 @@
         public SchedulingUnitSizeCalculationType UnitSizeCalculationType
         {
             get { return _unitSizeCalculationType; }
-            set { Set(ref _unitSizeCalculationType, value); }
+            set
+            {
+                Set(ref _unitSizeCalculationType, value);
+
+                // Comes after Set, so that the new type decides whether the estimate is used.
+                if (_followEstimate)
+                {
+                    RefreshUnitSize();
+                }
+            }
         }
 
         /// <summary>
@@ -183,7 +219,71 @@
             set { _recalculateUnitSize = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether UnitSize keeps up with later assignments to EstimatedUnitSize and
+        /// UnitSizeCalculationType. Off by default. Turning it on does not change UnitSize by
+        /// itself; call RefreshUnitSize to bring a stored size up to date.
+        /// </summary>
+        public bool FollowEstimate
+        {
+            get { return _followEstimate; }
+            set { _followEstimate = value; }
+        }
+
+        /// <summary>
+        /// Gets whether UnitSize rests on the estimate but differs from its current value. Always
+        /// false for a size given under Overridden and for calculation types that ignore the
+        /// estimate.
+        /// </summary>
+        public bool IsUnitSizeOutOfDate
+        {
+            get { return DependsOnEstimate && _unitSize != _estimatedUnitSize; }
+        }
+
+        /// <summary>
+        /// Gets whether the current UnitSize should equal the estimate.
+        /// </summary>
+        bool DependsOnEstimate
+        {
+            get
+            {
+                // Under Overridden a nonzero size can be either given or taken from the estimate,
+                // and only the remembered flag tells the two apart.
+                return UsesEstimate(_unitSize) ||
+                       (_unitSizeFromEstimate &&
+                        _unitSizeCalculationType == SchedulingUnitSizeCalculationType.Overridden);
+            }
+        }
+
         #endregion Properties:
+
+        #region Unit size:
+
+        /// <summary>
+        /// Sets UnitSize to the current estimate if the size rests on the estimate. A size given
+        /// under Overridden, or held under a type that ignores the estimate, is left alone.
+        /// </summary>
+        public void RefreshUnitSize()
+        {
+            if (DependsOnEstimate)
+            {
+                // DependsOnEstimate is true only under Automatic and Overridden, and for both the
+                // UnitSize setter replaces zero with the estimate.
+                UnitSize = decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the calculation type replaces the given size with the estimate.
+        /// </summary>
+        bool UsesEstimate(decimal size)
+        {
+            return _unitSizeCalculationType == SchedulingUnitSizeCalculationType.Automatic ||
+                   (size == decimal.Zero &&
+                    _unitSizeCalculationType == SchedulingUnitSizeCalculationType.Overridden);
+        }
+
+        #endregion Unit size:
 
         protected override void ResolveDependencies(BaseEntity copy, IDictionary<Guid, Guid> idDictionary)
         {
@@ -195,6 +295,10 @@
             schUnitCopy._ownerID = idDictionary[_ownerID];
             // Cleared to 0 so the copy carries no owner database id from the source.
             schUnitCopy.OwnerDbId = 0;
+            // Neither field is serialized, so both are carried over here to make the copy follow its
+            // estimate exactly as the source does.
+            schUnitCopy._followEstimate = _followEstimate;
+            schUnitCopy._unitSizeFromEstimate = _unitSizeFromEstimate;
         }
     }
 }
